The used-in-pattern mark on symbol entries is only correct for entries that are in the repository at the moment UpdateUsedItems runs. The repository supports later changes to InternalItems, and those show through Items, but an entry that arrives after the refresh keeps whatever mark it came with, even when its symbol occurs in the pattern just evaluated. Entries added or swapped in later should be marked against the most recently evaluated pattern, so the list never mixes correct and outdated marks. Before any pattern has been evaluated, an arriving entry's mark must stay untouched.

UpdateUsedItems gathers the symbol ids of a pattern into a local list, removes duplicates, and walks InternalItems once to set IsUsedInPattern on each entry. When the method returns, the list of ids is gone. The marks are therefore a snapshot of the entries that happened to be present, and nothing connects them to entries that join the collection afterwards.

That would be fine if the collection were fixed, but the constructor comment says the opposite: Items wraps InternalItems precisely so that later changes show through. A new entry reaches the bound list immediately, while its mark does not follow. The cause is that the result of the last evaluation is not remembered anywhere, and that a change in the collection triggers no marking.

Suppose the needles yield the ids A, A and B, which Distinct reduces to A and B. Entries for A and C present at that time become true and false. If another entry for A is then added with its flag at false, the present lines leave it at false, so two entries for the same symbol disagree. With the ids kept, the addition is compared with A and B and the new entry becomes true. Likewise, an entry for C that arrives with the flag at true stays true today, and becomes false once it is checked against the same pattern.

I keep the distinct ids in a private field and listen to CollectionChanged on InternalItems. The alternative is to ask whoever adds an entry to call UpdateUsedItems again, but that needs the state data at hand, re-reads every needle, and is easy to forget. As far as I know the method is called for the search and the exchange repository with the search target's state data; code that merely adds a symbol probably has no reason to hold that data. Keeping the ids rather than the state data also means a late entry is judged by the same snapshot as its neighbours, even if the pattern has been altered in between.

The order of subscription matters. ReadOnlyObservableCollection subscribes to the wrapped collection when it is constructed, and handlers run in the order they were attached. By attaching mine before Items is created, the flag is already right when Items raises its own notification, so a view bound to Items never sees the entry with an outdated mark first. Attaching it only after the constructor's own additions also keeps it out of the initial fill, where there is nothing to compare with anyway.

Before the first evaluation there is no pattern, which is different from a pattern that uses no symbols. I let the field stay null until UpdateUsedItems has run and skip marking in that state, so an entry added early keeps the flag it came with. After an evaluation that finds no ids, the list is empty but not null, and an added entry correctly becomes false.

The handler only needs NewItems. An add and a replace both carry the incoming entries there, while a remove or a clear carries none, so those return early. A move also reports its entry in NewItems; checking it again against the same ids gives the same answer as the last marking, so it needs no special case. The handler sets a property on an entry and does not touch the collection itself, so it causes no re-entrant collection change.

The comparison moves into one small helper shared by the refresh and the handler, so the two cannot drift apart. I leave the expression as it is, including the == against the inner Value, instead of switching to a set lookup, because that could alter how ids are matched. For entries already present, UpdateUsedItems gives the same flags as before, and its signature does not change. The field is assigned only after all ids are collected, so if reading the needles throws, the previous ids stay in force along with the previous marks.

A test should evaluate a pattern containing A and B, then add an entry for A and one for C and expect true and false without another refresh. It should replace an entry and expect the newcomer to be marked, and add an entry before any evaluation and expect its flag untouched. One more case is worth pinning down: a handler on Items' collection notification should already read the correct flag from the added entry. It should also confirm that a second evaluation with a different pattern governs entries added after it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
@@ -17,6 +18,10 @@
 
 public class SymbolRepositoryViewModel : BindingBase, IRepository<SymbolItemViewModel>
 {
+    // Distinct symbol ids of the pattern last passed to UpdateUsedItems. Stays null until the first
+    // call, which is not the same as a pattern without any symbols.
+    private List<SymbolId> _usedSymbolIds;
+
     public SymbolRepositoryViewModel(ISymbolViewModel symbolViewModel, bool isSearchOption)
     {
         InternalItems = new ObservableCollection<SymbolItemViewModel>();
@@ -37,6 +42,9 @@
                 InternalItems.Add(new SymbolItemViewModel(symbol));
             }
         }
+        // Subscribed before Items is created, so that an entry added later already carries the right
+        // flag when Items announces it.
+        InternalItems.CollectionChanged += OnInternalItemsChanged;
         // Items wraps InternalItems instead of copying it, so later changes to InternalItems show
         // through Items.
         Items = new ReadOnlyObservableCollection<SymbolItemViewModel>(InternalItems);
@@ -50,7 +58,8 @@
     /// <summary>
     /// Collects the symbol id of every needle in every row, removes duplicates, and sets
     /// IsUsedInPattern on each entry whose value is among them. For example, two rows of three
-    /// needles give six ids before Distinct.
+    /// needles give six ids before Distinct. The ids are kept, so entries that join InternalItems
+    /// afterwards are marked against the same pattern until the next call.
     /// </summary>
     public void UpdateUsedItems(IStateDataBase stateData)
     {
@@ -66,11 +75,33 @@
                 symbolIds.Add(symbolIdSet[needleIndex]);
             }
         }
-        symbolIds = symbolIds.Distinct().ToList();
+        _usedSymbolIds = symbolIds.Distinct().ToList();
         foreach (var needleActionItemViewModel in InternalItems)
         {
-            needleActionItemViewModel.IsUsedInPattern =
-                symbolIds.Any(itm => itm == needleActionItemViewModel.InnerSymbolItemViewModel.Value);
+            ApplyUsedFlag(needleActionItemViewModel);
         }
     }
+
+    /// <summary>
+    /// Marks entries that are added or swapped in after a pattern was evaluated. Without an
+    /// evaluated pattern the entries keep the flag they came with.
+    /// </summary>
+    private void OnInternalItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Removing or clearing brings no new entries, so there is nothing to mark.
+        if (_usedSymbolIds == null || e.NewItems == null)
+        {
+            return;
+        }
+        foreach (SymbolItemViewModel newItem in e.NewItems)
+        {
+            ApplyUsedFlag(newItem);
+        }
+    }
+
+    private void ApplyUsedFlag(SymbolItemViewModel symbolItem)
+    {
+        symbolItem.IsUsedInPattern =
+            _usedSymbolIds.Any(itm => itm == symbolItem.InnerSymbolItemViewModel.Value);
+    }
 }
